The claw tip inputs for cap height, tip width and tip smoothness have a meaningful range, yet the component accepts any number for them and says nothing. A tip width of 1.4 goes into the claw parameters just like 0.4, and the user only finds out from an odd prong, if at all. The component should show a warning naming the input, its range and the first offending value, once per input however many items are solved. The tooltips should mention this. Values must still be passed on unchanged, so existing definitions keep their geometry.

The limits exist today only as prose. The tooltip for Claw Cap Height says the range is -5 to 5, the one for Claw Tip Smoothness says 0-1, and Claw Tip Width calls itself a fraction of the tube where 0 is a sharp point and 1 is full. Nothing in the reading path knows about any of that. AddDoubleIfConnected asks two questions, whether GetData succeeds and whether the input has a source, and if both hold it writes the number under its key.

So a wired tip width of 1.4 ends up as 1.4 under clawTipWidth and the component stays silent. What the prong then does with it is decided further along, probably in ApplyProngDict, and I would have to check whether anything there limits it. Either way, this component is where the user plugs the number in and where the range is promised, so it is the right place to speak up.

The obvious alternative is to clamp. I decide against it because it would quietly change the geometry of definitions that already feed numbers slightly or wildly outside the range, and some of those may be deliberate. Refusing the value, by leaving the key out, is worse still: the prong would fall back to its default and the user's input would vanish. A warning that leaves the number alone tells the user what they need to know and changes no result.

The limits go into one small table keyed by input index, with entries for inputs 1, 2 and 3. The distance input and the legacy cap inputs for gem inside, height and tension state no range in their tooltips, so they stay unchecked; inventing limits for them would produce warnings I could not defend. The check itself hangs off the helper, directly after the key is written. That way it sees exactly the numbers that really reach the dictionary, and a value typed into an unwired input, which the helper ignores, never triggers a warning.

Warning straight from the helper would be simpler, but the solve method runs once per matched item. A list of two hundred bad widths could then pile up as many messages, each with its own number in it. Instead I tally per input during the solution and report afterwards. BeforeSolveInstance empties the tally, so a corrected slider does not leave an old warning behind, and AfterSolveInstance emits at most one warning for each input. The count needs careful wording: when a single width is matched against ten distances, the same width is read ten times. The message therefore counts outputs affected and does not claim ten separate bad values.

Two numeric details matter. Computed inputs can miss a limit by rounding, and warning about a value that prints as 1 for a range ending at 1 would only confuse, so I allow a tolerance of 1e-9 at both ends. NaN compares false with everything, which means a test written as less than the minimum or greater than the maximum would let it through. I return early only when the value is proven to be inside, so NaN falls through and is reported.

Take two widths, 0.4 and 1.4, wired as a list with nothing else connected. Under the present lines the two runs store 0.4 and 1.4 under clawTipWidth, and nothing tells them apart. Under the new lines the stored numbers are the same, and one warning appears for Claw Tip Width saying that one output is outside the range 0 to 1, with 1.4 as the first value. A cap height of exactly -5 is stored and gives no warning, since both ends are allowed; -5.2 is stored and does give one.

The three tooltips change with the behaviour, so that someone hovering over an input learns both the range and the consequence. For tip width this also turns an implied range into a stated one. The comment at the top of the file gets a sentence about the check. Input order, names, access and keys stay exactly as they are.

A test should pin down that an out-of-range number is still stored untouched, that the limits themselves are quiet, that NaN warns, and that several bad items on one input give a single warning with the right count and the first value. It should also solve twice, first with a bad value and then with a good one, to confirm that the tally is emptied in between. An unwired input holding a typed-in 3.0 should give neither a key nor a warning.

@@ -3,6 +3,8 @@
  * output. Each key is written only when its input is wired and returns data, so an unwired input
  * leaves no key at all. The key names are the ones ArtisanAdvancedBasketComponent.ApplyProngDict
  * reads, and keys that are absent keep the prong's defaults there.
+ * Values outside the range stated for an input are still written as they are, but the component
+ * shows one warning per input for them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
 
         public override Guid ComponentGuid => new Guid("e7a41c93-6b58-4d2f-a3c7-90d1e8f4b625");
 
+        // Keeps values that miss a limit only by rounding from being reported.
+        private const double RangeTolerance = 1e-9;
+
+        // Stated limits by input index, both ends allowed. Inputs without an entry are not checked.
+        private static readonly Dictionary<int, (double Min, double Max)> InputRanges = new Dictionary<int, (double Min, double Max)>
+        {
+            { 1, (-5.0, 5.0) },
+            { 2, (0.0, 1.0) },
+            { 3, (0.0, 1.0) }
+        };
+
+        // Range misses of the current solution by input index: outputs affected and first value seen.
+        private readonly Dictionary<int, (int Count, double First)> _outOfRange = new Dictionary<int, (int Count, double First)>();
+
         public AdvancedBasketProngClawParametersComponent() : base(
             "Advanced Basket - Prong Claw Parameters",
             "AB Prong Claw",
@@ -30,9 +46,9 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddNumberParameter("Claw Cap Distance", "Claw Cap Dist.", "Pulls the claw apex toward the gem centre (radial)", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Claw Cap Height", "Claw Cap Height", "Raises/lowers the claw apex (plus/minus Z, range -5 to 5)", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Claw Tip Width", "Claw Tip Width", "Apex thickness as a fraction of the tube (0 = sharp point, 1 = full)", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Claw Tip Smoothness", "Claw Tip Smooth.", "Smooths the body-to-cap transition (0-1)", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Claw Cap Height", "Claw Cap Height", "Raises/lowers the claw apex (plus/minus Z, range -5 to 5, warns outside it)", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Claw Tip Width", "Claw Tip Width", "Apex thickness as a fraction of the tube (0 = sharp point, 1 = full, warns outside 0-1)", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Claw Tip Smoothness", "Claw Tip Smooth.", "Smooths the body-to-cap transition (0-1, warns outside it)", GH_ParamAccess.item);
             pManager.AddNumberParameter("Cap Claw Gem Inside", "Cap Claw Gem Inside", "Legacy claw cap: radial dig into the gem", GH_ParamAccess.item);
             pManager.AddNumberParameter("Cap Claw Height", "Cap Claw Height", "Legacy claw cap: cap height", GH_ParamAccess.item);
             pManager.AddNumberParameter("Cap Claw Tension", "Cap Claw Tension", "Legacy claw cap: cap tension", GH_ParamAccess.item);
@@ -47,6 +63,38 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Claw Parameters", "Claw", "Claw parameters for an advanced basket prong", GH_ParamAccess.item);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _outOfRange.Clear();
+        }
+
+        // SolveInstance runs once per matched item, so the warnings wait until all items are done.
+        protected override void AfterSolveInstance()
+        {
+            for (int index = 0; index < Params.Input.Count; index++)
+            {
+                if (!_outOfRange.TryGetValue(index, out var found)) continue;
+
+                var range = InputRanges[index];
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{Params.Input[index].Name} is outside the range {range.Min} to {range.Max} for {found.Count} output(s), first value: {found.First}. Values are passed on unchanged.");
+            }
+
+            base.AfterSolveInstance();
+        }
+
+        private void NoteIfOutOfRange(int index, double value)
+        {
+            if (!InputRanges.TryGetValue(index, out var range)) return;
+            // Returns only for values proven to be inside, so NaN is noted as well.
+            if (value >= range.Min - RangeTolerance && value <= range.Max + RangeTolerance) return;
+
+            _outOfRange[index] = _outOfRange.TryGetValue(index, out var found)
+                ? (found.Count + 1, found.First)
+                : (1, value);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -78,7 +126,11 @@
             // override downstream defaults.
             void AddDoubleIfConnected(int index, string key, ref Dictionary<string, object> target, ref double number)
             {
-                if (DA.GetData(index, ref number) && Params.Input[index].SourceCount > 0) target[key] = number;
+                if (DA.GetData(index, ref number) && Params.Input[index].SourceCount > 0)
+                {
+                    target[key] = number;
+                    NoteIfOutOfRange(index, number);
+                }
             }
         }
     }
